The text formatting handlers on the toolbar each repeat the same selection test and cast: bold, italic, underline, the three alignment buttons, and the font family and font size lists. Because they drift apart, they behave differently. The family and size lists wrap everything in a catch-all that hides any failure in the text element, not just an empty selection. They also never refresh the format buttons afterwards, unlike the other handlers. Please restructure this toolbar code so all formatting actions share one way of finding the active text. Every action should refresh the buttons. Only an empty list selection should be silently ignored.

Today every text formatting click handler opens with the same nested pattern. It checks whether `_selection.ActiveElement` is a `ResizableSelection`, casts it, checks whether `ChildControl` is a `TextEditorElement`, casts that, and only then does its real work. That pattern appears eight times: in `tsbFontBold_Click`, `tsbFontItalic_Click`, `tsbFontUnderlined_Click`, the three alignment handlers, `tscbFont_DropDownClosed` and `tscbFontSize_DropDownClosed`. The question "which text element does the toolbar act on" therefore has no single answer in the code, only eight copies of one.

The copies have already drifted. The bold, italic, underline and alignment handlers call `UpdateCheckedControls` after changing the element, so the buttons mirror the resulting style. The family and size handlers do not. After a family or size is picked, the bold, italic and underline buttons and the other combo box keep whatever they showed before. Take a selection whose style is mixed, so `TextStyle` is null and `UpdateCheckedControls` has reset everything. If the user then picks size 12 for it, the resulting style is probably uniform, but the toolbar keeps showing the reset state until the selection moves.

The second drift is error handling. The two drop-down handlers put their whole body in `try { ... } catch (Exception) { }`. Their own comments say why: closing the list without a choice leaves `SelectedItem` null, and the following `ToString()` or unboxing cast throws. That reason covers one case only. The catch also swallows anything thrown by the `FamilyNameSelection` or `SizeSelection` setters on the element, or by a broken selection object. A genuine fault in the text element would look like a click that did nothing. The other six handlers have no such net, so a failing `BoldSelection` setter surfaces while a failing `SizeSelection` setter vanishes.

The plan is one private helper, `GetActiveTextElement`, that returns the `TextEditorElement` wrapped by the active `ResizableSelection`, or null in every other case. It uses `as` for both steps. `UpdateFontOptions` already reads the child with `ChildControl as TextEditorElement`, and `ActiveElement as ResizableSelection` is how the rest of the program reads the active element, so this adds no new assumption about those types. When `ActiveElement` is null, `as` gives null, just as `is` gave false before. The helper's result is exactly the condition the nested `if` blocks expressed.

With the helper, bold, italic and underline each become a fetch, an early return on null, the toggle and the `UpdateCheckedControls` call. Their behaviour is unchanged. For a selection wrapping a text element whose selection is not bold, a bold click still sets `BoldSelection` to true and checks the button. For a selection wrapping some other element, the click still does nothing. The comment inside the bold handler stays true as written, and the italic and underline summaries ("same pattern as bold") stay accurate.

The three alignment handlers differ only in the `TextEditor.LineAlignment` value they pass, and the summary on the left handler already says so. I move the shared body into one private method taking that alignment. The three click handlers become one-line calls, and the summary moves to the shared method and names all three. I keep the three handlers themselves because the designer wires them by name.

I considered having `UpdateFontOptions` use the helper too, and decided against it. That method works on the `sender` of the selection events, not on `_selection.ActiveElement`. A null sender disables the options, and any non-`ResizableSelection` sender leaves them alone. Routing it through the helper would tie it to the selection's current state rather than the event's argument, which is a behavioural change nobody asked for.

For the drop-down handlers I replace the catch-all with explicit checks for the one case it was meant to cover. The family handler returns early when there is no active text element or when `tscbFont.SelectedItem` is null. Otherwise it sets `FamilyNameSelection` from `SelectedItem.ToString()` and then calls `UpdateCheckedControls`. The size handler returns early unless `tscbFontSize.SelectedItem is float`. That is stricter than a null check and matches the fact that `InitializeTextOptions` fills the list only with boxed floats from 6 to 40, so the unboxing cast that follows cannot fail. It then calls `UpdateCheckedControls` as well. I rewrite the summaries on both handlers, because the current ones describe an exception being thrown and swallowed, which will no longer be true.

Dropping the catch is an intended, visible difference. An exception from the element's setters now propagates out of the event handler like one from `BoldSelection` already does, and the application's usual unhandled-exception path deals with it. Closing the list without a choice still does nothing, as today. Before the change, closing the family list with nothing selected threw a `NullReferenceException` inside the try and was ignored. After it, the null check returns before anything is touched, with the same visible result and no exception.

Refreshing after a size change interacts with the floor in `UpdateCheckedControls`. Picking 12 from the list sets `SizeSelection` to 12f. The refresh reads `TextStyle.Size`, floors it to 12 and selects the boxed 12 entry, which is where the box already was, so nothing jumps. If the element rounds or clamps the size internally, the box now shows what was actually applied rather than what was clicked. Picking a family works the same way: the refresh writes `TextStyle.FamilyName` back into `tscbFont.SelectedItem`, which normally equals the chosen item. If `TextStyle` comes back null for a mixed selection, the else branch clears the boxes, which is the honest state.

Setting `SelectedItem` during the refresh could raise selection-changed events on the combo boxes. This code handles only `DropDownClosed` for them, and that event fires on user interaction with the drop-down, not on programmatic selection, so the refresh cannot re-enter the handlers.

Nothing outside the toolbar handlers changes. The public surface used elsewhere in the program stays exactly as it is: `GetPaperViewDescription`, `SetPaperViewDescription`, `LoadOnePage` and the `PaperView` property. The layout format is untouched. The handler names the designer binds to stay the same. `UpdateCheckedControls` still takes a `TextEditor.TextEditor`, and passing a `TextEditorElement` to it already works, since the existing handlers do exactly that.

A test should pin down a few things. With an active `ResizableSelection` wrapping a text element, each of the three toggle buttons flips its property and reflects it in the button's checked state. Each alignment button passes its own alignment. With a non-text child, or no active element, every handler leaves the element and the toolbar untouched. Closing either drop-down with no selection changes nothing and throws nothing. Choosing a size or family updates the element and leaves the bold, italic and underline buttons matching the resulting `TextStyle`. A test with a text element whose `SizeSelection` setter throws should see the exception leave the handler rather than disappear.

@@ -253,23 +253,32 @@
       paperView1.RemovePage(true);
     }
 
+    /// <summary>
+    /// Returns the text editor element wrapped by the active resizable selection, or null when
+    /// nothing is active or the active element is anything else. Every text formatting handler
+    /// acts only on this element.
+    /// </summary>
+    private TextEditorElement GetActiveTextElement()
+    {
+      var selection = _selection.ActiveElement as ResizableSelection;
+      if (selection == null)
+        return null;
+
+      return selection.ChildControl as TextEditorElement;
+    }
+
     private void tsbFontBold_Click(object sender, EventArgs e)
     {
       // Formatting applies only when the active element is a resizable selection that wraps a text
       // editor element. Any other selection makes the click do nothing.
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var selection = (ResizableSelection) _selection.ActiveElement;
-        if (selection.ChildControl is TextEditorElement)
-        {
-          var textElement = (TextEditorElement) selection.ChildControl;
-
-          // Inverts the bold state of the current text selection and then refreshes the buttons
-          // from the editor's resulting style.
-          textElement.BoldSelection = !textElement.BoldSelection;
-          UpdateCheckedControls(textElement);
-        }
-      }
+      TextEditorElement textElement = GetActiveTextElement();
+      if (textElement == null)
+        return;
+
+      // Inverts the bold state of the current text selection and then refreshes the buttons
+      // from the editor's resulting style.
+      textElement.BoldSelection = !textElement.BoldSelection;
+      UpdateCheckedControls(textElement);
     }
 
     /// <summary>
@@ -278,17 +287,12 @@
     /// </summary>
     private void tsbFontItalic_Click(object sender, EventArgs e)
     {
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var selection = (ResizableSelection) _selection.ActiveElement;
-        if (selection.ChildControl is TextEditorElement)
-        {
-          var textElement = (TextEditorElement) selection.ChildControl;
-
-          textElement.ItalicSelection = !textElement.ItalicSelection;
-          UpdateCheckedControls(textElement);
-        }
-      }
+      TextEditorElement textElement = GetActiveTextElement();
+      if (textElement == null)
+        return;
+
+      textElement.ItalicSelection = !textElement.ItalicSelection;
+      UpdateCheckedControls(textElement);
     }
 
     /// <summary>
@@ -296,115 +300,72 @@
     /// </summary>
     private void tsbFontUnderlined_Click(object sender, EventArgs e)
     {
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var selection = (ResizableSelection) _selection.ActiveElement;
-        if (selection.ChildControl is TextEditorElement)
-        {
-          var textElement = (TextEditorElement) selection.ChildControl;
-
-          textElement.UnderlineSelection = !textElement.UnderlineSelection;
-          UpdateCheckedControls(textElement);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sets left alignment at the editor's selection and then refreshes the buttons. The center and
-    /// right handlers below differ only in the alignment they pass.
-    /// </summary>
+      TextEditorElement textElement = GetActiveTextElement();
+      if (textElement == null)
+        return;
+
+      textElement.UnderlineSelection = !textElement.UnderlineSelection;
+      UpdateCheckedControls(textElement);
+    }
+
+    /// <summary>
+    /// Sets the given alignment at the active text element's selection and then refreshes the
+    /// buttons. Any other active element makes the call do nothing. The left, center and right
+    /// handlers below differ only in the alignment they pass.
+    /// </summary>
+    private void SetAlignmentAtActiveText(TextEditor.LineAlignment alignment)
+    {
+      TextEditorElement activeEditor = GetActiveTextElement();
+      if (activeEditor == null)
+        return;
+
+      activeEditor.SetAlignmentAtSelection(alignment);
+      UpdateCheckedControls(activeEditor);
+    }
+
     private void tsbAlignTextLeft_Click(object sender, EventArgs e)
     {
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var activeSelection = (ResizableSelection) _selection.ActiveElement;
-        if (activeSelection.ChildControl is TextEditorElement)
-        {
-          var activeEditor = (TextEditorElement) activeSelection.ChildControl;
-
-          activeEditor.SetAlignmentAtSelection(TextEditor.LineAlignment.Left);
-          UpdateCheckedControls(activeEditor);
-        }
-      }
+      SetAlignmentAtActiveText(TextEditor.LineAlignment.Left);
     }
 
     private void tsbAlignTextCenter_Click(object sender, EventArgs e)
     {
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var activeSelection = (ResizableSelection) _selection.ActiveElement;
-        if (activeSelection.ChildControl is TextEditorElement)
-        {
-          var activeEditor = (TextEditorElement) activeSelection.ChildControl;
-
-          activeEditor.SetAlignmentAtSelection(TextEditor.LineAlignment.Center);
-          UpdateCheckedControls(activeEditor);
-        }
-      }
+      SetAlignmentAtActiveText(TextEditor.LineAlignment.Center);
     }
 
     private void tsbAlignTextRight_Click(object sender, EventArgs e)
     {
-      if (_selection.ActiveElement is ResizableSelection)
-      {
-        var activeSelection = (ResizableSelection) _selection.ActiveElement;
-        if (activeSelection.ChildControl is TextEditorElement)
-        {
-          var activeEditor = (TextEditorElement) activeSelection.ChildControl;
-
-          activeEditor.SetAlignmentAtSelection(TextEditor.LineAlignment.Right);
-          UpdateCheckedControls(activeEditor);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Applies the chosen family to the active text element when the list closes. Closing the list
-    /// without a selection makes SelectedItem null, and the exception that follows is swallowed, so
-    /// nothing changes.
+      SetAlignmentAtActiveText(TextEditor.LineAlignment.Right);
+    }
+
+    /// <summary>
+    /// Applies the chosen family to the active text element when the list closes and refreshes the
+    /// buttons from the resulting style. Closing the list without a selection leaves SelectedItem
+    /// null, and then nothing changes.
     /// </summary>
     private void tscbFont_DropDownClosed(object sender, EventArgs e)
     {
-      try
-      {
-        if (_selection.ActiveElement is ResizableSelection)
-        {
-          var selection = (ResizableSelection) _selection.ActiveElement;
-          if (selection.ChildControl is TextEditorElement)
-          {
-            var textElement = (TextEditorElement) selection.ChildControl;
-
-            textElement.FamilyNameSelection = tscbFont.SelectedItem.ToString();
-          }
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    /// <summary>
-    /// The unboxing cast works because every item is a boxed float added in InitializeTextOptions.
-    /// A null selection throws and the exception is swallowed here.
+      TextEditorElement textElement = GetActiveTextElement();
+      if (textElement == null || tscbFont.SelectedItem == null)
+        return;
+
+      textElement.FamilyNameSelection = tscbFont.SelectedItem.ToString();
+      UpdateCheckedControls(textElement);
+    }
+
+    /// <summary>
+    /// Every item is a boxed float added in InitializeTextOptions, so only a selected float is
+    /// applied. A missing selection leaves the text unchanged. Afterwards the buttons are
+    /// refreshed from the resulting style.
     /// </summary>
     private void tscbFontSize_DropDownClosed(object sender, EventArgs e)
     {
-      try
-      {
-        if (_selection.ActiveElement is ResizableSelection)
-        {
-          var selection = (ResizableSelection) _selection.ActiveElement;
-          if (selection.ChildControl is TextEditorElement)
-          {
-            var textElement = (TextEditorElement) selection.ChildControl;
-
-            textElement.SizeSelection = (float) tscbFontSize.SelectedItem;
-          }
-        }
-      }
-      catch (Exception)
-      {
-      }
+      TextEditorElement textElement = GetActiveTextElement();
+      if (textElement == null || !(tscbFontSize.SelectedItem is float))
+        return;
+
+      textElement.SizeSelection = (float) tscbFontSize.SelectedItem;
+      UpdateCheckedControls(textElement);
     }
 
     private void tsbPrintPDF_Click(object sender, EventArgs e)
